When a Word document is imported into the editor, the converted web page is always read back using the server machine's default ANSI code page. Word writes that page in whatever encoding its own web options select, and it states that encoding in the page head. When the two differ, the editor receives garbled text. One example is Word set to save web pages as UTF-8 on a Chinese Windows machine.

The import should read the page in the encoding Word actually used, and it should also recognise a byte-order mark. When no encoding is declared, it should behave exactly as it does today.

After Word saves the temporary web page, `ConvertAndUpdate` reads it back with a `FileInfo` to get the length. It then makes a single `Read` into a byte array of that size and turns the bytes into a string with `Encoding.Default.GetString`. That string, `result`, is used in two ways. It becomes `co.HTML` after the `+` escaping and `HttpUtility.UrlDecode`, and it is also passed to `GetPicPath` to find the images that need uploading. The document import path calls this method with `co.savepath` or a file's full name and `true`, so every imported document goes through this decoding step.

`Encoding.Default` on .NET Framework is the ANSI code page of the machine the server runs on. The bytes on disk are written by Word, not by this process. Word picks the encoding of a saved web page from its own Web Options, which are a per-user Word setting. A document that was itself an HTML page saved in another encoding can also influence the choice. Word states the encoding it used in a `charset=` declaration near the top of the page head, and if it chooses a Unicode form it writes a byte-order mark. The current code ignores both, so it is only correct when Word happens to match the server's code page.

Take a document containing "中文" converted on a machine whose default code page is 936, with Word configured to save web pages as UTF-8. The file holds E4 B8 AD E6 96 87 and declares charset=utf-8. Decoding it as 936 gives "涓枃", which is what the editor then shows. The same happens in reverse on an English Windows server that converts a page Word declared as gb2312: every Chinese character is split into Latin-1 debris. If Word writes a UTF-8 BOM, the current code also leaves the BOM bytes at the start of `co.HTML` as stray characters in the server's code page.

What I want is to decode the page in the encoding Word says it used. A byte-order mark comes first, because it is unambiguous. Next comes the `charset` declaration in the page head. When neither exists, or the declared name is unknown to the framework, the code falls back to `Encoding.Default`. That fallback keeps the outcome identical to today for every page that declares nothing. It also keeps it identical for the common case where Word declares the same code page the server uses. A page declaring gb2312 on a 936 machine decodes through `Encoding.GetEncoding("gb2312")`. .NET Framework maps that name to code page 936, so the resulting string is the same as before.

I considered asking Word to always write one fixed encoding by passing an encoding argument to `SaveAs2`. That would change the bytes Word produces and the charset the page declares, and the saved page may be consumed further along in ways I cannot rule out. The `SaveAs` fallback in the catch branch would need the same argument, and older Word versions may treat it differently. Honouring what Word already declares is purely a read-side change and leaves the conversion itself exactly as it is.

The detection lives in small static helpers next to the method rather than inline. One helper reads the whole file with `File.ReadAllBytes` and returns the decoded string. That also replaces the single `FileStream.Read` call, whose return value is currently ignored. Reading the whole file in one call does not depend on that `Read` filling the buffer. A second helper chooses the encoding and reports how many preamble bytes to skip. A third checks the start of the buffer against the preambles of UTF-8, UTF-16 little-endian and UTF-16 big-endian. I leave UTF-32 out because Word does not write it for web pages, and its little-endian BOM would be mistaken for UTF-16 in this order anyway.

To find the declaration I decode only the first 4096 bytes, or fewer if the file is shorter, as ASCII. I then run a case-insensitive regular expression for `charset`, optional whitespace, `=`, an optional quote, and a run of name characters. Decoding as ASCII is safe for any ASCII-compatible encoding. Bytes above 127 simply become `?` and cannot form part of a match. Limiting the scan to the start of the file keeps body text that happens to contain "charset=" from being taken as the declaration. It also avoids turning a large page into a string twice. Word puts its meta tags right after `<head>`, well inside that window. The regex is a static readonly field built once, and the scan length is a named constant. Both sit above the method in the same naming style as the `m_` and `mc_` names the file already uses. This needs `System.Text.RegularExpressions`, so the import list gets that one line.

`Encoding.GetEncoding` throws `ArgumentException` for names the framework does not know. I catch exactly that, fall back to `Encoding.Default`, and record the unrecognised name through `m_CreateDebugLogTxt` with `true`, as the method already does elsewhere. This way a strange declaration never aborts a conversion that works today. Any other exception from reading the file has the same effect as before. A missing page, for example, throws `FileNotFoundException` from `File.ReadAllBytes` just as `FileInfo.Length` did. It still ends in the method's catch block, which logs and calls `closeSeletProcess(co, "", "")`.

There are some edge cases. A UTF-16 page without a BOM has its declaration interleaved with zero bytes, so the regex will not find it and the code falls back to the default, which is what happens now. If a page has a BOM and a contradicting declaration, the BOM wins, since it describes the actual bytes. An empty file gives an empty scan and the default encoding, and decoding zero bytes yields an empty string, as before. The preamble length is subtracted from the byte count, so the BOM never reaches `co.HTML`.

The `UrlDecode` call stays exactly as it is. It still uses its own default for percent sequences, and changing that would alter how existing pages come out even where the charset already matched. `GetPicPath` now receives the correctly decoded text. The image references Word writes point into the companion folder next to `EditorFile.htm` and are ASCII, so the picture list and the upload flow are unchanged.

For callers nothing changes in signature or flow. `ConvertAndUpdate` still takes the same three arguments and still replies or uploads in the same branches. The only observable difference is the text of `co.HTML` whenever Word wrote a page in an encoding other than the server's default, or with a BOM.

A test should pin down several things. A UTF-8 page with a `charset=utf-8` meta and no BOM containing "中文" must decode to "中文", not "涓枃". The same text with a UTF-8 BOM must decode without any leading stray characters. A gb2312-declared page must decode identically to `Encoding.Default` on a 936 machine. A page with no declaration must give exactly what `Encoding.Default.GetString` gives. A page declaring a made-up charset must also fall back to the default and not throw. It is also worth checking a declaration written with quotes, `charset="utf-8"`, and one in upper case.

Finally, the comment above the read explains in the file's own language that the page is decoded by Word's declared charset, with the system default as fallback. This keeps the next reader from reintroducing a hard-coded `Encoding.Default` there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
 using NetCoreServer;
@@ -10,6 +11,11 @@
 {
     public partial class IndiDocXServer : Form
     {
+        //Word另存网页时在<head>中声明的字符集，如 charset=gb2312 或 charset="utf-8"
+        private static readonly Regex m_HtmlCharsetRegex = new Regex("charset\\s*=\\s*[\"']?([A-Za-z0-9_\\-\\.:]+)", RegexOptions.IgnoreCase);
+        //只在网页开头查找charset声明，避免正文中的同名文字被误认
+        private const int mc_CHARSETSCANLENGTH = 4096;
+
         private static void ConvertAndUpdate(string filepath,bool uplaodpic,ControlObject co)
         {
             dynamic winword = null;
@@ -62,12 +68,8 @@
                             GC.WaitForPendingFinalizers();
                         }
 
-                        FileInfo fi = new FileInfo(htmlpath);
-                        long size = fi.Length;
-                        byte[] contents = new byte[size];
-                        using (FileStream htmlstream = new FileStream(htmlpath,FileMode.Open))
-                            htmlstream.Read(contents,0,(int) size);
-                        String result = Encoding.Default.GetString(contents,0,(int) size);
+                        //按Word在网页中声明的字符集解码，未声明或无法识别时仍用系统默认编码
+                        String result = ReadConvertedHtml(htmlpath);
                         co.HTML = System.Web.HttpUtility.UrlDecode(result.Replace("+","%2B"));
                         if (uplaodpic) {
                             picpath = GetPicPath(result);
@@ -154,5 +156,63 @@
                 closeSeletProcess(co, "", "");
             }
         }
+
+        //读取Word另存的网页：先看BOM，再看<head>中的charset声明，都没有时用系统默认编码
+        private static string ReadConvertedHtml(string htmlpath)
+        {
+            byte[] contents = File.ReadAllBytes(htmlpath);
+            int preamble;
+            Encoding encoding = DetectHtmlEncoding(contents, out preamble);
+            return encoding.GetString(contents, preamble, contents.Length - preamble);
+        }
+
+        private static Encoding DetectHtmlEncoding(byte[] contents, out int preamble)
+        {
+            preamble = 0;
+            Encoding bomEncoding = GetBomEncoding(contents);
+            if (bomEncoding != null)
+            {
+                preamble = bomEncoding.GetPreamble().Length;
+                return bomEncoding;
+            }
+            int scanlength = Math.Min(contents.Length, mc_CHARSETSCANLENGTH);
+            string head = Encoding.ASCII.GetString(contents, 0, scanlength);
+            Match match = m_HtmlCharsetRegex.Match(head);
+            if (!match.Success)
+                return Encoding.Default;
+            string charset = match.Groups[1].Value;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                m_CreateDebugLogTxt("网页声明的字符集无法识别：" + charset + "，按系统默认编码读取", true);
+                return Encoding.Default;
+            }
+        }
+
+        private static Encoding GetBomEncoding(byte[] contents)
+        {
+            Encoding[] candidates = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding candidate in candidates)
+            {
+                byte[] bom = candidate.GetPreamble();
+                if (bom.Length == 0 || contents.Length < bom.Length)
+                    continue;
+                bool matched = true;
+                for (int i = 0; i < bom.Length; i++)
+                {
+                    if (contents[i] != bom[i])
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+                if (matched)
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
